The main menu's tweens pile up instead of restarting. A second click on the sign-in-to-AR button while the tip is still showing leaves the first click's delayed shrink running, so the tip can vanish a moment after the new click. Opening the register, login or settings panel again before its pop-in finishes starts a second scale tween that fights the first. When the AR scene loads, the button pulse and any pending tip callbacks keep running against objects that are going away. Each click should restart its animation cleanly, and nothing should outlive the menu.

Every animation on this menu is a fire-and-forget DOTween call. Nothing ever stops a tween that is already running on the same transform before a new one starts. DOTween does not do that on its own: two DOScale tweens on one transform both run, and both write the scale each frame. The sign-in-to-AR tip is where this hurts most, because its sequence ends in a callback that hides the tip's parent.

Here is what happens today with two clicks on BtnSignIn_AR. At t = 0 the parent is shown and the tip grows to one by 0.3 s. The shrink is then scheduled with a one-second delay, so it runs from 1.3 s to 1.6 s and then sets the parent inactive. If the user clicks again at 1.4 s, the listener starts a new grow from the current scale, roughly 0.44 with DOTween's default OutQuad ease, while the old shrink is still pulling towards zero. At 1.6 s the old shrink completes and hides the parent, only 0.2 s after the click that was meant to show it. The new grow finishes afterwards on a hidden object and later schedules a shrink of its own. The tip the user asked for effectively never appears.

The fix is to kill the tweens on tip at the start of the listener. DOKill without completing does not fire OnComplete callbacks. That means a killed grow never schedules its shrink, and a killed shrink that is still in its delay never hides the parent. I also reset tip's scale to zero before the grow, so every click plays the same full sequence. With the same two clicks, the second click at 1.4 s now kills both old tweens and starts from zero. The tip grows until 1.7 s, holds until 2.7 s, shrinks until 3.0 s, and only then is the parent hidden. For a single click nothing changes: the sequence already ended at scale zero, so the reset has no visible effect after the first run. I adjust the comment above the listener to say the tip grows from zero.

I considered two other options. One is to ignore clicks while the tip is up. The other is to rewrite the chain as a Sequence. Ignoring clicks would make the button feel dead for 1.6 s. A Sequence would be a larger restructuring with the same need to kill the old one, because DOScale already targets the transform, so DOKill on tip finds the nested tweens too. Killing and restarting keeps the existing nested callbacks exactly as they are.

The three panel handlers share the same weakness. They reset the scale to zero and start a new DOScale, but a pop-in that is still running keeps going. Take two clicks on Btn_Register at 0 s and 0.1 s. The first tween interpolates zero to one until 0.3 s and the second does the same until 0.4 s. Between 0.1 s and 0.3 s both write the Frame's scale, so it flickers between two values. Probably the panels also have close animations elsewhere that scale them down and deactivate them in an OnComplete. If so, reopening during a close would let that callback hide the panel that was just opened. Killing the target's tweens first covers both cases. Afterwards only one tween, started at 0.1 s, drives the scale from zero to one until 0.4 s.

Since the register and login handlers each call Find("Frame") twice and the settings handler repeats the same three steps on the panel itself, I move kill, reset and scale into one small PopIn method that takes the transform. The register and login handlers pass their Frame child and the settings handler passes the panel transform, so what gets scaled does not change. The duration stays 0.3 s and the target stays Vector2.one, and SetActive(true) is still called before the tween. The comment about resetting to zero moves into the helper, where the reset now lives. The settings handler keeps its note that the whole panel is scaled.

The last gap is teardown. ClickBtnAR loads the AR scene through AsyncLoad, which presumably replaces this scene and destroys the manager along with the buttons. PingPongScale starts a new leg from each OnComplete, so the pulse on btn_AR never ends on its own. A tip sequence in progress will also try to deactivate tip.parent later. Depending on DOTween's safe-mode setting, that means warnings or exceptions against destroyed objects. I add an OnDestroy that kills the tweens on btn_AR's transform and on tip. Because a kill does not fire OnComplete, the recursive pulse simply stops and no hide callback runs. I check both references against null first, since Unity may already have destroyed btn_AR's GameObject, and reading transform from a destroyed object throws. The manager is also added through AddComponent by a scene builder. Adding a private OnDestroy does not touch any public field or the component's usage there.

PingPongScale itself stays as it is. Its recursion is fine once something can stop it, and changing the pulse's range or how its first leg starts would be a visible difference that this task does not ask for. ClickBtnAR, the button wiring and the empty Update are also untouched.

A play-mode test should click the tip button, wait about 1.4 s, click again, and assert that the tip's parent is still active at 1.65 s and inactive again after about 3.1 s. It should open the register panel twice within 0.1 s and check that DOTween reports at most one tween on the Frame transform, which ends at scale one. It should destroy the manager and assert that DOTween.IsTweening returns false for btn_AR's transform and for tip.

@@ -37,11 +37,15 @@
         // Starts an endless pulse between 0.95 and 1.05 scale, one second per leg.
         PingPongScale(btn_AR.transform, 0.95f, 1.05f, 1);
       
-        // Tip sequence: show the parent, grow the tip over 0.3 s, hold 1 s, shrink over 0.3 s,
-        // then hide the parent again, about 1.6 s in all.
+        // Tip sequence: show the parent, grow the tip from zero over 0.3 s, hold 1 s, shrink over
+        // 0.3 s, then hide the parent again, about 1.6 s in all.
         BtnSignIn_AR.onClick.AddListener(
             delegate {
+                // A click while the tip is still showing restarts the sequence; killing the old
+                // tweens first keeps an earlier delayed shrink from hiding the new tip.
+                tip.DOKill();
                 tip.parent.gameObject.SetActive(true);
+                tip.localScale = Vector3.zero;
                 tip.DOScale(Vector3.one, 0.3F).OnComplete(delegate
                 {
 
@@ -64,6 +68,19 @@
     void Update()
     {
     }
+    void OnDestroy()
+    {
+        // Loading the AR scene destroys this manager; stop the endless pulse and any pending tip
+        // callbacks so they do not keep running against objects that are gone.
+        if (btn_AR != null)
+        {
+            btn_AR.transform.DOKill();
+        }
+        if (tip != null)
+        {
+            tip.DOKill();
+        }
+    }
     void ClickBtnAR(GameObject o)
     {
         Debug.Log("AR");
@@ -73,17 +90,13 @@
     {
         Debug.Log("注册");
         RegisterPanel.SetActive(true);
-        // Resetting Frame to zero first makes the pop-in start from nothing even if the panel was
-        // opened before.
-        RegisterPanel.transform.Find("Frame").localScale = Vector2.zero;
-        RegisterPanel.transform.Find("Frame").DOScale(Vector2.one, 0.3f);
+        PopIn(RegisterPanel.transform.Find("Frame"));
     }
     void ClickBtnSignIn(GameObject o)
     {
         Debug.Log("登入");
         LoginPanel.SetActive(true);
-        LoginPanel.transform.Find("Frame").localScale = Vector2.zero;
-        LoginPanel.transform.Find("Frame").DOScale(Vector2.one, 0.3f);
+        PopIn(LoginPanel.transform.Find("Frame"));
 
     }
     void ClickBtnSetting(GameObject o)
@@ -91,7 +104,16 @@
         Debug.Log("设置");
         SettingPanel.SetActive(true);
         // Here the whole settings panel is scaled, not a Frame child.
-        SettingPanel.transform.localScale = Vector2.zero;
-        SettingPanel.transform.DOScale(Vector2.one, 0.3f);
+        PopIn(SettingPanel.transform);
+    }
+    void PopIn(Transform target)
+    {
+        // Kill whatever tween is still running on the target, such as an unfinished pop-in or a
+        // close animation, so only this pop-in drives its scale and no leftover callback fires.
+        target.DOKill();
+        // Resetting to zero first makes the pop-in start from nothing even if the panel was
+        // opened before.
+        target.localScale = Vector2.zero;
+        target.DOScale(Vector2.one, 0.3f);
     }
 }
